User, UserQuest, UserUnit, UserTicket and UserEquipment can only be filled by building a new object from a complete map. When just a few values have moved, such as gold or a unit's level, there is no way to bring a held record up to date from a map with only those keys. Let these five records take such a map in place: keys that are present overwrite, absent keys leave the field alone, and a present null clears a nullable field. A map whose id names a different record must change nothing, and the caller must be told. Existing construction stays as it is.

The records here have one way in: the constructor. It takes an IDictionary and reads every field from it, with Helper.Parse and the flag true for the plain fields and Helper.ParseNullable for the nullable ones. That suits a full row. It does not suit a map that carries only what changed, because the constructor asks for every key whether or not the map has it.

Take a held User with gold_amount 1000 and stamina 40, and a map with just id and gold_amount 1200. Today the only use for that map is new User (map), which also asks for name, level, stamina and the rest. Whatever Helper does with a required key that is absent, the new object cannot know that stamina was 40, since nothing connects it to the old one. The caller has to copy the one field by hand or obtain the whole row again.

The nullable fields are the subtler half. A constructor has no earlier value to fall back on, so a missing user_equipment_id and one sent as null probably both end up as null. For a partial map those are different statements: the first says nothing about the equipment, the second says it has been taken off. The test therefore has to be whether the key is present, not whether the value is null.

I add an ApplyChanges method to User, UserQuest, UserUnit, UserTicket and UserEquipment. Each field other than id gets one line that checks data.Contains for its key and then makes the same Helper call as the constructor, with the same key and the same type. The value conversion stays in Helper, so a level or a created_at is read by the same rule on both routes. IDictionary already offers Contains, so no import is needed.

With the example above, ApplyChanges sets gold_amount to 1200, leaves stamina at 40 and returns true. For a UserUnit with level 10 and user_equipment_id 12, a map of level 11 alone moves the level and keeps 12. A map holding user_equipment_id with a null value goes through ParseNullable as it does in the constructor, which should leave the field empty.

Identity needs a decision. If a map for unit 6 lands on the object for unit 5, a silent merge would blend two rows, and nothing would look wrong afterwards. So id is never written; it is only compared. A small internal class, RecordChanges, holds that comparison once for all five types. If the ids differ, the method returns false before any field is touched.

I prefer a returned bool to an exception here. A caller holding a list of units can offer the map to each one and stop at the first true, so a mismatch is an ordinary answer and not a fault. A caller that considers a mismatch an error can still act on the false.

A map without an id is accepted and returns true. The caller chose the object, and a change to the user's own profile may reasonably leave the id out. The risk is that someone walks a list with an id-less map and hits the first entry, so the summary on the shared check says how a missing id is treated.

The other columns, including user_id, unit_id and quest_id, are taken when present. Skipping some of them silently would leave the object disagreeing with the map while the method reports success. One rule, that every key except id is applied, is easier to rely on than a list of exceptions.

I considered a generic merge helper that takes the field by ref and forwards its type to Helper.Parse. It would make the lines shorter, but it depends on whatever constraints Helper.Parse places on its type parameter, and ParseNullable is called without a type argument for string, DateTime, long and int fields, so it is probably a set of overloads that generic code could not choose between. Direct calls with a guard are wordier but use exactly the forms the constructors already compile with.

Routing the constructors through the new method is also tempting, since the key lists would then exist once. It would change what construction does, though: a missing required key would be skipped without a word instead of reaching Helper with the flag true. Full rows and partial rows have different contracts, so I keep both lists and accept that a new column has to be added in two places.

I limit this to the five records whose values most plainly move during play: profile, quest progress, units, tickets and equipment. The stub server's shop code already gathers changed rows under a table name, so maps of changes are not a foreign idea in this program. The friend payload, which the home screen code walks entry by entry, gains nothing from a merge and stays out of it.

The update is not atomic. If Helper.Parse rejects a value halfway through, the keys handled before it have already been applied. Making it all-or-nothing would mean reading everything into locals first and doubling each method. I think that is too much for plain data holders, and a caller that meets a malformed row can build the record afresh from a full one.

Tests should pin the distinctions that matter. One key changes one field and leaves its neighbours, a missing nullable key keeps its value, and the same key with null clears it. A differing id returns false with every field untouched, a map without id returns true and applies, and an empty map returns true and changes nothing. One test per key that sends that key alone with a new value would catch a guard whose key does not match the key it reads, which is the likeliest slip in code this repetitive.

@@ -5,7 +5,8 @@
  * UserParty and Friend build nested records by handing a sub-key to Helper.ParseArray, so the
  * outer and inner types are filled from the same map in a single constructor call. UserUnit is the
  * only type here that also turns itself back into text, through ToString. Keys match field names
- * except where noted below.
+ * except where noted below. User, UserQuest, UserUnit, UserTicket and UserEquipment can also be
+ * brought up to date in place from a map that holds only the changed keys, through ApplyChanges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 namespace WebApi.Common
 {
+	/// <summary>
+	/// Decides whether a map of changed keys belongs to a record that is already held.
+	/// </summary>
+	internal static class RecordChanges
+	{
+		/// <summary>
+		/// True unless the map carries an "id" that differs from the given one. A map without that
+		/// key is taken to belong to the record it is handed to.
+		/// </summary>
+		internal static bool BelongsTo (long id, IDictionary data)
+		{
+			if (!data.Contains ("id"))
+				return true;
+
+			long changed_id;
+			Helper.Parse<long> (data, "id", out changed_id, true);
+			return changed_id == id;
+		}
+	}
+
 	/// <summary>
 	/// Full profile record of a user; comment and the three timestamps are nullable fields read
 	/// with ParseNullable, while every other field is read with Parse&lt;T&gt; under a key equal to
@@ -76,6 +97,40 @@
 			Helper.ParseNullable (data, "tutorial_ended_at", out tutorial_ended_at);
 			Helper.ParseNullable (data, "accessed_at", out accessed_at);	
 		}
+
+		/// <summary>
+		/// Overwrites only the fields whose keys are present in the map; a nullable field is
+		/// cleared by a key that is present with a null value, not by a missing key. Returns false
+		/// and changes nothing when the map carries the id of another user.
+		/// </summary>
+		public bool ApplyChanges (IDictionary data)
+		{
+			if (!RecordChanges.BelongsTo (id, data))
+				return false;
+
+			if (data.Contains ("name")) Helper.Parse<string> (data, "name", out name, true);
+			if (data.Contains ("level")) Helper.Parse<int> (data, "level", out level, true);
+			if (data.Contains ("exp")) Helper.Parse<int> (data, "exp", out exp, true);
+			if (data.Contains ("stamina")) Helper.Parse<int> (data, "stamina", out stamina, true);
+			if (data.Contains ("max_stamina")) Helper.Parse<int> (data, "max_stamina", out max_stamina, true);
+			if (data.Contains ("stamina_recovered_at")) Helper.ParseNullable (data, "stamina_recovered_at", out stamina_recovered_at);
+			if (data.Contains ("magic_stone_amount")) Helper.Parse<int> (data, "magic_stone_amount", out magic_stone_amount, true);
+			if (data.Contains ("gold_amount")) Helper.Parse<int> (data, "gold_amount", out gold_amount, true);
+			if (data.Contains ("friend_point")) Helper.Parse<int> (data, "friend_point", out friend_point, true);
+			if (data.Contains ("unit_amount")) Helper.Parse<int> (data, "unit_amount", out unit_amount, true);
+			if (data.Contains ("max_unit_amount")) Helper.Parse<int> (data, "max_unit_amount", out max_unit_amount, true);
+			if (data.Contains ("max_friend_amount")) Helper.Parse<int> (data, "max_friend_amount", out max_friend_amount, true);
+			if (data.Contains ("friend_amount")) Helper.Parse<int> (data, "friend_amount", out friend_amount, true);
+			if (data.Contains ("friend_pending_amount")) Helper.Parse<int> (data, "friend_pending_amount", out friend_pending_amount, true);
+			if (data.Contains ("current_user_party_id")) Helper.Parse<long> (data, "current_user_party_id", out current_user_party_id, true);
+			if (data.Contains ("party_cost")) Helper.Parse<int> (data, "party_cost", out party_cost, true);
+			if (data.Contains ("unit_record_amount")) Helper.Parse<int> (data, "unit_record_amount", out unit_record_amount, true);
+			if (data.Contains ("comment")) Helper.ParseNullable (data, "comment", out comment);
+			if (data.Contains ("tutorial_ended_at")) Helper.ParseNullable (data, "tutorial_ended_at", out tutorial_ended_at);
+			if (data.Contains ("accessed_at")) Helper.ParseNullable (data, "accessed_at", out accessed_at);
+
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -101,6 +156,25 @@
 			Helper.Parse<int> (data, "clear_count", out clear_count, true);
 			Helper.Parse<bool> (data, "achieved_reward_count", out achieved_reward_count, true);
 			Helper.Parse<bool> (data, "is_sub", out is_sub, true);
+		}
+
+		/// <summary>
+		/// Overwrites only the fields whose keys are present in the map. Returns false and changes
+		/// nothing when the map carries the id of another record.
+		/// </summary>
+		public bool ApplyChanges (IDictionary data)
+		{
+			if (!RecordChanges.BelongsTo (id, data))
+				return false;
+
+			if (data.Contains ("user_id")) Helper.Parse<long> (data, "user_id", out user_id, true);
+			if (data.Contains ("quest_id")) Helper.Parse<long> (data, "quest_id", out quest_id, true);
+			if (data.Contains ("quest_group_id")) Helper.Parse<long> (data, "quest_group_id", out quest_group_id, true);
+			if (data.Contains ("clear_count")) Helper.Parse<int> (data, "clear_count", out clear_count, true);
+			if (data.Contains ("achieved_reward_count")) Helper.Parse<bool> (data, "achieved_reward_count", out achieved_reward_count, true);
+			if (data.Contains ("is_sub")) Helper.Parse<bool> (data, "is_sub", out is_sub, true);
+
+			return true;
 		}
 	}
 
@@ -175,6 +249,40 @@
 			Helper.Parse<int> (data, "status_point", out status_point, true);
 			Helper.ParseNullable (data, "growth_up_limit_id", out growth_up_limit_id);
 			Helper.Parse<DateTime> (data, "created_at", out created_at, true);
+		}
+
+		/// <summary>
+		/// Overwrites only the fields whose keys are present in the map; a nullable field is
+		/// cleared by a key that is present with a null value, not by a missing key. Returns false
+		/// and changes nothing when the map carries the id of another unit.
+		/// </summary>
+		public bool ApplyChanges (IDictionary data)
+		{
+			if (!RecordChanges.BelongsTo (id, data))
+				return false;
+
+			if (data.Contains ("user_id")) Helper.Parse<long> (data, "user_id", out user_id, true);
+			if (data.Contains ("unit_id")) Helper.Parse<long> (data, "unit_id", out unit_id, true);
+			if (data.Contains ("level")) Helper.Parse<int> (data, "level", out level, true);
+			if (data.Contains ("exp")) Helper.Parse<int> (data, "exp", out exp, true);
+			if (data.Contains ("hp")) Helper.Parse<int> (data, "hp", out hp, true);
+			if (data.Contains ("attack")) Helper.Parse<int> (data, "attack", out attack, true);
+			if (data.Contains ("recovery_capacity")) Helper.Parse<int> (data, "recovery_capacity", out recovery_capacity, true);
+			if (data.Contains ("skill_level")) Helper.Parse<int> (data, "skill_level", out skill_level, true);
+			if (data.Contains ("composition_exp")) Helper.Parse<int> (data, "composition_exp", out composition_exp, true);
+			if (data.Contains ("price")) Helper.Parse<int> (data, "price", out price, true);
+			if (data.Contains ("hp_plus")) Helper.Parse<int> (data, "hp_plus", out hp_plus, true);
+			if (data.Contains ("attack_plus")) Helper.Parse<int> (data, "attack_plus", out attack_plus, true);
+			if (data.Contains ("recovery_plus")) Helper.Parse<int> (data, "recovery_plus", out recovery_plus, true);
+			if (data.Contains ("favorite")) Helper.Parse<bool> (data, "favorite", out favorite, true);
+			if (data.Contains ("user_equipment_id")) Helper.ParseNullable (data, "user_equipment_id", out user_equipment_id);
+			if (data.Contains ("total_cost")) Helper.ParseNullable (data, "total_cost", out total_cost);
+			if (data.Contains ("trusty")) Helper.Parse<int> (data, "trusty", out trusty, true);
+			if (data.Contains ("status_point")) Helper.Parse<int> (data, "status_point", out status_point, true);
+			if (data.Contains ("growth_up_limit_id")) Helper.ParseNullable (data, "growth_up_limit_id", out growth_up_limit_id);
+			if (data.Contains ("created_at")) Helper.Parse<DateTime> (data, "created_at", out created_at, true);
+
+			return true;
 		}
 
 		/// <summary>
@@ -290,6 +398,22 @@
 			Helper.Parse<int> (data, "amount", out amount, true);
 			Helper.Parse<long> (data, "user_id", out user_id, true);
 		}
+
+		/// <summary>
+		/// Overwrites only the fields whose keys are present in the map. Returns false and changes
+		/// nothing when the map carries the id of another record.
+		/// </summary>
+		public bool ApplyChanges (IDictionary data)
+		{
+			if (!RecordChanges.BelongsTo (id, data))
+				return false;
+
+			if (data.Contains ("ticket_id")) Helper.Parse<long> (data, "ticket_id", out ticket_id, true);
+			if (data.Contains ("amount")) Helper.Parse<int> (data, "amount", out amount, true);
+			if (data.Contains ("user_id")) Helper.Parse<long> (data, "user_id", out user_id, true);
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -386,6 +510,22 @@
 			Helper.Parse<long> (data, "user_id", out user_id, true);
 			Helper.Parse<long> (data, "equipment_id", out equipment_id, true);
 			Helper.Parse<int> (data, "equipment_state", out equipment_state, true);
+		}
+
+		/// <summary>
+		/// Overwrites only the fields whose keys are present in the map. Returns false and changes
+		/// nothing when the map carries the id of another record.
+		/// </summary>
+		public bool ApplyChanges (IDictionary data)
+		{
+			if (!RecordChanges.BelongsTo (id, data))
+				return false;
+
+			if (data.Contains ("user_id")) Helper.Parse<long> (data, "user_id", out user_id, true);
+			if (data.Contains ("equipment_id")) Helper.Parse<long> (data, "equipment_id", out equipment_id, true);
+			if (data.Contains ("equipment_state")) Helper.Parse<int> (data, "equipment_state", out equipment_state, true);
+
+			return true;
 		}		
 	}
 
